The multi-fiber rules in the user preferences model are spelled out twice. Choosing the active tip for a compatibility and choosing the valid connector each walk through the same four compatibility values, and each has its own idea of what Both means. Anyone who adds or adjusts a compatibility has to change both and keep them in agreement by hand. Please have the compatibility rule stated once, with the tip and the connector both resting on it. Nothing should change for callers: same tips, same connectors, and the same handling of unrecognised compatibility values.

The model answers two questions from one setting. ChangeMfCompatibility stores the compatibility and picks the active tip, and GetValidConnector picks the connector to use for a multi-fiber input. Both do it with a switch over the same four values: Micrometric, ThreePosition, Both and ThreePositionTranceiver. The second switch is really the first one again, with connector names standing where the tip names were.

Put side by side, the pairs are regular. Micrometric gives MicrometricTip in one and MPO12 in the other. ThreePosition gives ThreeStepTriggerTip and MF. ThreePositionTranceiver gives ThreeStepTransceiverTip and MFTRANCEIVER. The Both branch of GetValidConnector even contains the tip to connector translation explicitly, as two comparisons on MfConnectorTipTypeDisplay with MPO12 as the fallback. So the connector is a function of the tip, and the tip is a function of the compatibility.

The cost of the present shape is drift. A fifth compatibility needs a case in each switch, and forgetting one fails quietly: the active tip stays at its previous value, or the connector comes back unconverted. Neither outcome raises anything. The two places also sit apart, with SetDefaultFolder between them, so somebody working on one has no strong hint that the other exists and has to agree.

I therefore split the logic along its natural seam. ResolveTipType answers which tip the current compatibility calls for, and ToConnector answers which connector belongs to a tip. ChangeMfCompatibility needs only the first, while GetValidConnector needs the first followed by the second. After that, a new compatibility that uses an existing tip is one extra case in one switch, and a new tip with its own connector is one extra case in ToConnector.

The tempting shortcut is to have GetValidConnector translate the stored MfConnectorTipType, which would need no resolving step at all. That would be wrong. MfConnectorTipTypeDisplay and MfConnectorTipType are both plain public auto-properties, so assigning the display tip does not refresh the active one. Today's Both branch reads the display tip directly, which means it reacts at once to such an assignment. The stored tip can also be assigned by anybody, independently of the compatibility.

A concrete case shows the difference. Take Both with the display tip at ThreeStepTriggerTip after a factory revert, so the active tip is ThreeStepTriggerTip as well. Now assign ThreeStepTransceiverTip to MfConnectorTipTypeDisplay only. For a connector whose IsMf is true, the present lines return MFTRANCEIVER. With the new lines, ResolveTipType returns the display tip and ToConnector turns it into MFTRANCEIVER, the same answer. Translating the stored tip would have produced MF.

Because that trap is easy to fall into later, I want a short summary on MfConnectorTipType saying that it holds the tip as last computed or assigned, and that the connector rule derives its own. Without it, the next person tidying this class might well see ResolveTipType being called from two places and decide that the stored property would do just as well.

The other delicate point is a compatibility outside the four known values. The enum can carry one through a cast, and the present code treats it consistently in its own way: ChangeMfCompatibility stores it but leaves MfConnectorTipType alone, and GetValidConnector returns the input. A single rule needs a way to say that it has no answer, so ResolveTipType returns a nullable tip and gives null in its default branch. The class already works with a nullable value in CanSave, so this is not a foreign idiom here.

Each caller then decides what null means. UpdateActiveTipType coalesces to the current MfConnectorTipType, which writes back the value already there, and on a plain auto-property that has no effect anyone can observe. GetValidConnector returns the connector it was given. For example, with an active tip of MicrometricTip and an unrecognised compatibility passed in, the tip is MicrometricTip afterwards both now and with the new lines, and a multi-fiber connector comes back untouched in both.

ToConnector keeps MPO12 as its default instead of naming MicrometricTip. The present Both branch tests for the trigger tip and the transceiver tip and sends everything else to MPO12, so any further tip value, if one exists or turns up, has to land there too. Micrometric reaches the same default by way of MicrometricTip, which matches the MPO12 that its own case returns today. Listing MicrometricTip explicitly and returning the input otherwise would be a change in results.

The factory revert has a small awkwardness of the same origin. It calls ChangeMfCompatibility with the current MfCompatibility, assigning the property to itself merely to get the tip recomputed. With the recomputation available under its own name, the revert can ask for exactly that. The order still matters: the display tip is reset first, so that under Both the active tip follows it to ThreeStepTriggerTip. I keep that order, and the compatibility still survives the revert.

Several comments describe the old route and would become false or misleading. The constructor explains its ordering by saying that the revert passes the compatibility back into ChangeMfCompatibility. The ordering requirement remains, since the revert still derives the tip from the current value, but the explanation has to say so in those terms. The comments in the revert need the same care, and the overview at the top gains a clause naming the shared rule, so that it is found before anyone writes another switch.

Public members keep their names and signatures. ChangeMfCompatibility is called from the fiber test model, and the test configuration controller returns the result of GetValidConnector directly, so both must behave as they do now. The three helpers are private, and ToConnector is static because it depends only on its argument. ResolveTipType reads the property rather than taking a parameter, as both of its users want the current compatibility and ChangeMfCompatibility has already stored the new one by the time it asks.

Tests should pin the table rather than the helpers. For each of the four compatibilities I would check both the active tip and the connector for a multi-fiber input, and under Both I would repeat the connector check for all three display tips. Beyond that, three cases deserve their own test: a display tip assigned without a following ChangeMfCompatibility, an unrecognised compatibility leaving the tip and the connector alone, and a factory revert under Micrometric, which should reset the display tip to ThreeStepTriggerTip while the active tip stays MicrometricTip. A connector whose IsMf is false should come back unchanged throughout.

@@ -4,7 +4,8 @@
  * default data folder from IFilesInfo, sets MfCompatibility to Both, then applies every default
  * through three revert methods. The multi-fiber revert reuses whatever MfCompatibility is current,
  * so it must already be set. Only AutoNavigateType goes through NotifierObject's ChangeProperty;
- * the other preferences are plain auto-properties. Copy builds a fresh instance and overwrites
+ * the other preferences are plain auto-properties. The active tip and the valid connector both
+ * rest on the one rule in ResolveTipType. Copy builds a fresh instance and overwrites
  * most of its values with this one's.
  */
 using Ralsanex.Fip.Extensions;
@@ -32,9 +33,9 @@
             // The folder is read once and kept, so SetDefaultFolder restores this captured value
             // rather than asking filesInfo again.
             _defaultDataFolder = filesInfo.DefaultDataFolder;
-            // Must come before RevertToFactorySettings, because the multi-fiber revert passes the
-            // current MfCompatibility back into ChangeMfCompatibility; with Both,
-            // MfConnectorTipType then takes the display tip, ThreeStepTriggerTip.
+            // Must come before RevertToFactorySettings, because the multi-fiber revert derives
+            // MfConnectorTipType from the current MfCompatibility; with Both, it then takes the
+            // display tip, ThreeStepTriggerTip.
             MfCompatibility = MfCompatibility.Both;
             _filesInfo = filesInfo;
             RevertToFactorySettings();
@@ -94,6 +95,10 @@
 
         public MfConnectorTipType MfConnectorTipTypeDisplay { get; set; }
 
+        /// <summary>
+        /// The active tip as last computed or assigned. Setting MfConnectorTipTypeDisplay does not
+        /// refresh it, so GetValidConnector derives the tip afresh instead of reading this value.
+        /// </summary>
         public MfConnectorTipType MfConnectorTipType { get; set; }
 
         /// <summary>
@@ -183,13 +188,10 @@
 
         public void RevertMfConnectorPreferencesToFactorySettings()
         {
-            // The display tip is reset before ChangeMfCompatibility runs, so that under Both the
-            // active tip also becomes ThreeStepTriggerTip.
+            // The display tip is reset before the active tip is recomputed, so that under Both the
+            // active tip also becomes ThreeStepTriggerTip. MfCompatibility itself is kept.
             MfConnectorTipTypeDisplay = MfConnectorTipType.ThreeStepTriggerTip;
-
-            // Re-applies the current compatibility rather than a fixed one, so only
-            // MfConnectorTipType is recomputed here.
-            ChangeMfCompatibility(MfCompatibility);
+            UpdateActiveTipType();
 
             StopOnFirstFail = false;
             HighResolution = false;
@@ -200,24 +202,33 @@
         public void ChangeMfCompatibility(MfCompatibility mfCompatibility)
         {
             MfCompatibility = mfCompatibility;
-            // Micrometric forces MicrometricTip, ThreePosition forces ThreeStepTriggerTip and
-            // ThreePositionTranceiver forces ThreeStepTransceiverTip; Both follows
-            // MfConnectorTipTypeDisplay. Any other value is still stored but leaves
-            // MfConnectorTipType unchanged.
-            switch (mfCompatibility)
+            UpdateActiveTipType();
+        }
+
+        private void UpdateActiveTipType()
+        {
+            // An unrecognised compatibility leaves the active tip as it is.
+            MfConnectorTipType = ResolveTipType() ?? MfConnectorTipType;
+        }
+
+        /// <summary>
+        /// The tip that the current MfCompatibility calls for; Both follows
+        /// MfConnectorTipTypeDisplay. Null when the compatibility is not one of the known values.
+        /// </summary>
+        private MfConnectorTipType? ResolveTipType()
+        {
+            switch (MfCompatibility)
             {
                 case Fip.MfCompatibility.Micrometric:
-                    MfConnectorTipType = MfConnectorTipType.MicrometricTip;
-                    break;
+                    return MfConnectorTipType.MicrometricTip;
                 case Fip.MfCompatibility.ThreePosition:
-                    MfConnectorTipType = MfConnectorTipType.ThreeStepTriggerTip;
-                    break;
+                    return MfConnectorTipType.ThreeStepTriggerTip;
                 case Fip.MfCompatibility.Both:
-                    MfConnectorTipType = MfConnectorTipTypeDisplay;
-                    break;
+                    return MfConnectorTipTypeDisplay;
                 case Fip.MfCompatibility.ThreePositionTranceiver:
-                    MfConnectorTipType = MfConnectorTipType.ThreeStepTransceiverTip;
-                    break;
+                    return MfConnectorTipType.ThreeStepTransceiverTip;
+                default:
+                    return null;
             }
         }
 
@@ -234,29 +245,27 @@
         /// </summary>
         public ConnectorType GetValidConnector(ConnectorType connector)
         {
-            if (connector.IsMf())
+            if (!connector.IsMf()) return connector;
+
+            var tipType = ResolveTipType();
+            return tipType.HasValue ? ToConnector(tipType.Value) : connector;
+        }
+
+        /// <summary>
+        /// The connector that belongs to a tip; every tip without a case of its own, MicrometricTip
+        /// included, gives MPO12.
+        /// </summary>
+        private static ConnectorType ToConnector(MfConnectorTipType tipType)
+        {
+            switch (tipType)
             {
-                switch (MfCompatibility)
-                {
-                    case Fip.MfCompatibility.Micrometric:
-                        return ConnectorType.MPO12;
-                    case Fip.MfCompatibility.ThreePosition:
-                        return ConnectorType.MF;
-                    case Fip.MfCompatibility.Both:
-                        if (MfConnectorTipTypeDisplay == MfConnectorTipType.ThreeStepTriggerTip)
-                            return ConnectorType.MF;
-
-                        if (MfConnectorTipTypeDisplay == MfConnectorTipType.ThreeStepTransceiverTip)
-                            return ConnectorType.MFTRANCEIVER;
-
-                        return ConnectorType.MPO12;
-
-                    case Fip.MfCompatibility.ThreePositionTranceiver:
-                        return ConnectorType.MFTRANCEIVER;
-                }
+                case MfConnectorTipType.ThreeStepTriggerTip:
+                    return ConnectorType.MF;
+                case MfConnectorTipType.ThreeStepTransceiverTip:
+                    return ConnectorType.MFTRANCEIVER;
+                default:
+                    return ConnectorType.MPO12;
             }
-
-            return connector;
         }
 
         /// <summary>
